Failures around the life-safety fault list are handled poorly. When native initialisation fails, the memory allocated for the state values is never released. When a struct reports a negative count, or a count with no list behind it, reading the values fails with a generic runtime error. Failed initialisation should leak nothing, corrupt structs should give an InvalidOperationException stating the count, and a zero count should always read as empty.

The init method copies the state values into a native block and hands it to BACnetInitFPLifeSafety. If that returns 0, a BACnetAccessException is thrown and the only local reference to the block goes with it. The same happens if the native call itself throws, for instance because the entry point cannot be resolved. On success the struct keeps pointing at the block, so releasing it unconditionally would be wrong; only the failure path may free it.

On the reading side, FaultValues trusts whatever BACnetGetFPFaultCount returns. It sizes an array with it and passes FaultPtr straight to Marshal.Copy. A count of -1 therefore surfaces as an OverflowException from the array allocation, and a count of 3 with a zero pointer as an ArgumentNullException about a parameter the caller never supplied. Neither says that the struct is at fault. The comment also promises an empty array for a count of 0, yet Marshal.Copy rejects a zero source pointer even when there is nothing to copy, so that promise depends on the native side returning a non-null pointer for an empty list.

For init I record whether the native call succeeded and free the block in a finally section when it did not. That covers both the 0 return and an exception thrown out of the call, which a plain free before the existing throw would miss. With three states and a return of 0, twelve bytes are lost today; afterwards they are released and the caller still gets the same BACnetAccessException. This assumes that a failed native init does not hold on to the pointer. That is probably so, but it should be checked against the native code, since a struct left pointing at freed memory would be worse than the leak.

For FaultValues I check the count before allocating anything. A count of -1 gives an InvalidOperationException whose message contains -1, a count of 0 returns an empty array without asking for the pointer, and a count of 3 with a zero pointer gives an InvalidOperationException saying that 3 values are reported but there is no list. A bare BACnetAccessException would match init, but it would carry no explanation, and I would have to confirm that the type accepts a message. Treating a corrupt struct as empty is tempting too, but it would silently turn bad data into a valid-looking parameter. A positive count with a real pointer is copied and cast just as before.

BACnetFaultParameter reads through ToLannonexFPLifeSafety and builds new parameters through the constructor that takes a value, so its calls need no change. Any code that catches OverflowException or ArgumentNullException around a read would notice the new type, though that is unlikely. Tests should pin down a round trip with several states, an empty list, the two corrupt cases including the count in the message, and the unchanged exception type when native init returns 0.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// The state values are copied into a new native block that the native init gets with the
-		/// value count; the struct keeps pointing at that block.
+		/// value count; after a successful init the struct keeps pointing at that block. If the init
+		/// fails, the block is freed again.
 		/// </summary>
 		private void init(LannonexFPLifeSafety lannonexFPLifeSafety)
 		{
@@ -75,7 +76,19 @@
 			Marshal.Copy(values, 0, faultPtr, values.Length);
 
 			// Init
-			if (BACnetInitFPLifeSafety(DataPtr, faultPtr, lannonexFPLifeSafety.FaultValues.Length, modePropertyReference.DataPtr) == (byte)0)
+			bool initialized = false;
+			try
+			{
+				initialized = BACnetInitFPLifeSafety(DataPtr, faultPtr, lannonexFPLifeSafety.FaultValues.Length, modePropertyReference.DataPtr) != (byte)0;
+			}
+			finally
+			{
+				// Also reached when the native call itself throws.
+				if (!initialized)
+					Marshal.FreeHGlobal(faultPtr);
+			}
+
+			if (!initialized)
 				throw new BACnetAccessException();
 		}
 
@@ -133,10 +146,20 @@
 			{
 				// Reads the count, copies that many 32-bit values from the start of the fault
 				// list, then casts each one to BACnetLifeSafetyState; a count of 0 yields an empty
-				// array.
+				// array. A negative count, or a positive count without a list, means that the
+				// struct is corrupt.
 				int cnt = BACnetGetFPFaultCount(DataPtr);
+				if (cnt < 0)
+					throw new InvalidOperationException(string.Format("The life-safety fault parameter reports an invalid fault value count of {0}.", cnt));
+				if (cnt == 0)
+					return new BACnetLifeSafetyState[0];
+
+				IntPtr faultPtr = FaultPtr;
+				if (faultPtr == IntPtr.Zero)
+					throw new InvalidOperationException(string.Format("The life-safety fault parameter reports a fault value count of {0} but has no fault value list.", cnt));
+
 				int[] buffer = new int[cnt];
-				Marshal.Copy(FaultPtr, buffer, 0, cnt);
+				Marshal.Copy(faultPtr, buffer, 0, cnt);
 				return buffer.Cast<BACnetLifeSafetyState>().ToArray();
 			}
 		}
